On the crew proficiency panel, a player can click a speed-up other than the one offered first, for example 100% instead of 75%. The next tank info update throws that choice away: the panel jumps back to the first option above the current proficiency, with its preview, cost and currency. A player about to confirm can end up looking at a different offer from the one they picked. The panel should keep the player's choice across updates for as long as the crew is still below that level. Once the level is reached, or if nothing was picked, the first remaining option should be selected as it is today.

The panel refreshes on every tank info update, and each refresh below full proficiency ends in BindSpeedup, which selects an option afresh. It starts from child 0, moves to child 1 when proficencyPercent is at least 0.5 and to child 2 when it is at least 0.75, then calls OnClickSpeedup with the result. Nothing in that choice looks at what was selected a moment earlier, so a player's click lasts only until the next update.

Two things combine to cause this. BindSpeedup derives the selection from the proficiency alone, and the grid children have OnClickSpeedup bound directly as their click handler. The same method therefore serves the player's click and the panel's automatic selection, and afterwards speedupIdx looks the same whichever of them set it. To keep a choice, I first have to know that it was a choice.

Take a crew at 0.6 whose player clicks the 100% option. Today the click sets speedupIdx to 2 and the preview fill to 1. On the next update BindSpeedup hides child 0, settles on child 1, and OnClickSpeedup puts speedupIdx at 1 and the fill at 0.75. The copied cost changes as well, from the gold price to the coin price. With the new code the loop stops with next at 1, pickedSpeedupIdx is 2, the larger of the two is 2, and child 2 is selected again with its fill of 1 and its gold cost.

The simplest alternative would be to reuse speedupIdx and keep it whenever it is still ahead of the proficiency. That does preserve the right option, but it hides the difference between a default and a decision: the selection made when the panel opens would count as if the player had asked for it. I prefer a separate pickedSpeedupIdx, with -1 meaning no choice, because the rule then reads as what it is. The click handler becomes PickSpeedup, which runs OnClickSpeedup and then records the index, while BindSpeedup keeps calling OnClickSpeedup itself and never records a pick.

A kept choice has to expire. If the player picks 75% at 0.3 and the crew then reaches 0.8, child 1 is hidden, and selecting it would leave the marker on an option nobody can see. The loop gives next as 2, the pick of 1 is below it, so the pick goes back to -1 and child 2 is selected. That is also what the present lines select at 0.8. A pick equal to next stays, which gives the same child as the default until the level is passed.

The comparison needs the default as an index rather than as a GameObject, and it needs the same three levels that the preview uses. Those levels are written twice at the moment, as 0.5, 0.75 and 1 in the switch and as 0.5 and 0.75 in the nested conditions. Since the new rule depends on both places agreeing about which option stands for which level, I put the values in one speedupLevels array and let the preview and the loop read from it. The switch then shrinks to a single assignment.

The loop has to behave exactly like the nested conditions. It stops before the last entry, so the 100% option is never hidden, just as now. Below 0.5 nothing is hidden and next is 0; from 0.5 up to but not including 0.75 only child 0 is hidden; from 0.75 onward children 0 and 1 are hidden and next is 2. The comparison remains greater than or equal, so a crew at exactly 0.5 still moves on to the 75% option. Reposition still runs after the hiding and before the selection.

OnClickSpeedup treats any child beyond the first two as option 2, and its index can only be 0, 1 or 2, so indexing the three-entry array with speedupIdx is safe. Should the grid ever hold a further child, a click on it would be recorded as 2 and child 2 would be selected after an update, which matches how the click itself is interpreted.

The pick lives only in the component instance. The panel is loaded as its own UI resource, so opening it anew probably creates a fresh instance that starts with no pick, which I think is right. Saving the choice beyond that would be a different feature. The header comment says that the first option above the current proficiency is selected, so it needs to mention the player's pick too.

A test should set the proficiency, click an option, trigger a refresh, and check the marker, the preview fill and the cost. The cases worth fixing are 0.6 with 100% clicked, which must stay on 100%; 0.6 with no click, which must select 75%; and 75% clicked at 0.3 followed by 0.8, which must move to 100%. The boundaries at exactly 0.5 and 0.75 belong there too, because they decide both what is hidden and when a pick lapses.

@@ -3,9 +3,9 @@
  * 50%, 75% or 100%. Awake caches the tank, binds the buttons and refreshes, and the panel
  * refreshes again on each tank info update; a crew at full proficiency sends the player straight
  * to the crew skill scenario instead. Refresh stores the five current main properties. BindSpeedup
- * then selects the first option above the current proficiency, which previews the properties at
- * that option's level and copies its cost for BuySpeedup. The camera blur is on only while the
- * panel is enabled.
+ * then selects the first option above the current proficiency, or a later one the player picked,
+ * which previews the properties at that option's level and copies its cost for BuySpeedup. The
+ * camera blur is on only while the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         /// </summary>
         private byte speedupIdx;
 
+        /// <summary>
+        /// Proficiency each speed-up option leads to, in grid child order.
+        /// </summary>
+        private static readonly float[] speedupLevels = { 0.5f, 0.75f, 1f };
+
+        /// <summary>
+        /// Option the player clicked, kept across refreshes; -1 while the panel chooses by itself.
+        /// </summary>
+        private int pickedSpeedupIdx = -1;
+
         void OnEnable()
         {
             if (Camera.main != null)
@@ -72,7 +82,7 @@
             for (int i = 0; i < speedupGrid.transform.childCount; i++)
             {
                 SelectSpeedUp(speedupGrid.GetChild(i).gameObject, false);
-                UIEventListener.Get(speedupGrid.GetChild(i).gameObject).onClick = OnClickSpeedup;
+                UIEventListener.Get(speedupGrid.GetChild(i).gameObject).onClick = PickSpeedup;
             }
         }
 
@@ -110,6 +120,16 @@
             go.transform.FindChild("Selected").gameObject.SetActive(b);
         }
 
+        /// <summary>
+        /// Click handler of the options. Only a click by the player is remembered; BindSpeedup
+        /// calls OnClickSpeedup directly.
+        /// </summary>
+        void PickSpeedup(GameObject go)
+        {
+            OnClickSpeedup(go);
+            pickedSpeedupIdx = speedupIdx;
+        }
+
         void OnClickSpeedup(GameObject go)
         {
             if (currentSpeedup != null)
@@ -135,18 +155,7 @@
 
             // The preview fill is set before RefreshTankProperty runs, because that method reads
             // it as the proficiency to preview.
-            switch (speedupIdx)
-            {
-                case 0:
-                    speedupProficiency.fillAmount = 0.5f;
-                    break;
-                case 1:
-                    speedupProficiency.fillAmount = 0.75f;
-                    break;
-                case 2:
-                    speedupProficiency.fillAmount = 1f;
-                    break;
-            }
+            speedupProficiency.fillAmount = speedupLevels[speedupIdx];
 
             RefreshTankProperty();
 
@@ -281,22 +290,21 @@
             speedupGrid.transform.GetChild(1).Find("Cost").GetComponent<UILabel>().text = cost.coin.ToString();
             speedupGrid.transform.GetChild(2).Find("Cost").GetComponent<UILabel>().text = cost.gold.ToString();
 
-            var go = speedupGrid.transform.GetChild(0).gameObject;
-            // Options already reached are hidden and the next one is selected: at 0.6 the 50%
-            // option is hidden and the 75% option is selected; at 0.8 only the 100% option
+            // Options already reached are hidden and the next one is the default: at 0.6 the 50%
+            // option is hidden and the 75% option is the default; at 0.8 only the 100% option
             // remains.
-            if (proficencyPercent >= 0.5f)
-            {
-                speedupGrid.transform.GetChild(0).gameObject.SetActive(false);
-                go = speedupGrid.transform.GetChild(1).gameObject;
-                if (proficencyPercent >= 0.75f)
-                {
-                    speedupGrid.transform.GetChild(1).gameObject.SetActive(false);
-                    go = speedupGrid.transform.GetChild(2).gameObject;
-                }
+            var next = 0;
+            while (next < speedupLevels.Length - 1 && proficencyPercent >= speedupLevels[next])
+            {
+                speedupGrid.transform.GetChild(next).gameObject.SetActive(false);
+                next++;
             }
             speedupGrid.Reposition();
-            OnClickSpeedup(go);
+
+            // The player's pick stays selected until the crew reaches its level.
+            if (pickedSpeedupIdx < next) pickedSpeedupIdx = -1;
+            var selected = Mathf.Max(next, pickedSpeedupIdx);
+            OnClickSpeedup(speedupGrid.transform.GetChild(selected).gameObject);
         }
 
 }
